When creating a domiciliación, accepting with a code that already exists silently replaces the stored record with whatever is on screen. The user should be told that the code is taken and must agree before anything is overwritten. Otherwise a mistyped code destroys another record's data.

On accept, once dataOk() passes, the form copies the screen into the record and asks existsDomiciliacion whether the code is stored. If it is, updateDomiciliacion runs at once. That is right for a record opened for consultation, because its code is already stored. It is wrong for a new one: the user means to add a record, and a code that happens to be in use turns the operation into an overwrite without a word. The comment above the check admits as much.

What separates the two cases is whether the user could type the code. The header comment says that the parameterless constructor enables the code editor and the other constructor disables it, so I test objZalvovexTextEditorDomicili.Enabled inside the existing-code branch. Testing whether domicili is null does not work here: screenToObject has already run, and the record would also be non-null on a second attempt after a refusal, so the warning would appear at most once. I prefer a question to a flat refusal because replacing a record this way works today, and someone may do it on purpose.

Suppose Z5 is stored and the user types Z5 in a new record. Today updateDomiciliacion replaces it immediately. With the new lines a question names Z5; Yes updates as before, while No or Cancel returns before the update, with the focus on the code editor so that another code can be entered. If Z5 is opened through the constructor that takes a record, the editor is disabled and the update goes ahead with no question, so the initial form's consultation path keeps its behaviour. A code that is not stored never reaches the question.

The same method probably also serves the save offered when closing. There a refusal should leave the form open, since DialogResult is not set to OK on this path, but that needs checking by hand. A test should pin down that a record opened with its code disabled updates without a prompt, that a refused overwrite leaves the stored record untouched, and that accepting again with the same code asks again. The header comment also has to mention the confirmation.

@@ -4,7 +4,8 @@
  * leaves the record null and enables the code and name editors; the other constructor takes an
  * existing record, calls copyState on it, disables those two editors and fills the screen.
  * Accepting (F2) requires a non-blank code, copies the screen into the record, then updates or
- * writes it depending on whether the code already exists. Closing with a Cancel result copies the
+ * writes it depending on whether the code already exists; in create mode an existing record is
+ * only overwritten after the user confirms it. Closing with a Cancel result copies the
  * screen into the record and, if hasChanged reports true, asks whether to save.
  */
 using System;
@@ -120,10 +121,22 @@
 				if (dataOk())
 				{
 					screenToObject();
-					// Existence is checked by code alone, so in create mode typing a code that
-					// already exists updates that stored record.
+					// Existence is checked by code alone, so in create mode the typed code may
+					// belong to another stored record.
 					if (coreFactory.existsDomiciliacion(domicili.Codigo)) 
 					{
+						// The code editor is enabled only in create mode; there the user has to
+						// confirm before the stored record is overwritten.
+						if (objZalvovexTextEditorDomicili.Enabled)
+						{
+							System.Windows.Forms.DialogResult dlg = ZalvovexMessageBox.Show("Ya existe una domiciliación con el código " + domicili.Codigo + ". ¿Desea sobrescribirla?","Código existente", ZalvovexMessageBox.ZalvovexButtons.YesNoCancel, ZalvovexMessageBox.ZalvovexIcon.Question);
+							if (dlg != DialogResult.Yes)
+							{
+								// Nothing is saved and the dialog stays open to change the code.
+								objZalvovexTextEditorDomicili.Focus();
+								return true;
+							}
+						}
 						coreFactory.updateDomiciliacion(domicili);
 					}
 					else
